The deprecation summary dialog shows how many items were renamed, replaced and removed, but details can only be opened one category at a time. To see everything, the user has to open each category separately, and choosing one with no items still opens its details. Please offer a single action that takes the user through the details of every category that actually has items, skipping empty ones. The dialog should also be able to show the overall number of deprecations and tell whether there is anything to review. Opening a single category must keep working exactly as it does today.

The summary exposes three counts, each read directly from the deprecation manager, and one command that takes a `DeprecationReason` and opens a `DeprecationDetailsViewModel` for it. That is all the dialog can offer for looking into the deprecations. Nothing adds the counts together, and nothing connects a count to the reason it belongs to, so neither the view nor the command can tell which categories are worth opening.

The present details command makes this visible. Its switch handles `Rename`, `Replaced` and `Removed`, and each case builds the same view model with only the reason changed. None of them looks at a count. A script with three renames and two removals needs two separate actions from the user, who must also notice that the replaced figure is zero and leave it alone. Since the dialog exists to help someone decide whether to go on with a script, seeing all the findings should not take that much care.

I want a second command, `OnReviewAllClicked`, that goes through the three reasons in a fixed order and opens details only where the matching count is above zero. The order is a small static array, `ReviewOrder`, holding `Rename`, `Replaced` and `Removed`, the same order in which the counts are declared. An explicit array is better here than enumerating the values of `DeprecationReason`, because the existing switch allows for reasons that open nothing, and I do not want a reason added later to slip into the review unnoticed.

To link a reason with its number I add `GetItemCount`, a switch expression over the existing count properties. Any reason outside the three yields zero, which agrees with the details command opening nothing for such a value. Next to it go `TotalDeprecationItemCount`, the plain sum, and `HasDeprecationItems`, which is true when that sum is above zero. The view can bind the first to a label and the second to the enabled state of a review button.

A fourth copy of the constructor call would be the wrong way to build this. The path choice, `ImportedModulePath` unless it is null or empty and otherwise `FilePath`, is already written out three times. I move it into a private `DetailsPath` property and move the construction into `OpenDetails`, so both commands go through one place. The three cases of the switch then share a single body that passes `detailType` on, which is the same reason each case spelled out before.

Take renamed 3, replaced 0 and removed 2, with `FilePath` set to "main.txt" and `ImportedModulePath` empty. Today, asking for `Rename` opens details with that reason and the path "main.txt", and asking for `Replaced` opens details although its count is 0. After the change both of those still happen. In addition the total reads 5, `HasDeprecationItems` is true, and the review command opens details for `Rename` and then for `Removed`, both with "main.txt", while `Replaced` is passed over.

With an `ImportedModulePath` of "lib/helpers.txt" alongside the same `FilePath`, the details receive "lib/helpers.txt", before and after. I keep the check as `IsNullOrEmpty` rather than tightening it to ignore blanks, since a path made only of spaces is passed on today and this work has no reason to alter that. `DetailsPath` is evaluated each time details are opened, just as the inline expressions are, so it does not matter that these properties are assigned after construction.

I considered making the single-category command refuse empty categories as well. That would be tidy, but it changes what an existing button does, and someone may open an empty category simply to confirm that it is empty. I leave that behaviour alone and state it in the command's comment. If the view wants to disable those buttons, it can already bind to the individual counts. Another choice would be one details window covering all reasons, but `DeprecationDetailsViewModel` is constructed with a single reason, so that would be a larger piece of work elsewhere.

One point still has to be checked: whether `Show` on the details view model blocks until the window closes. If it does, the user meets the categories one after another, which is the experience I am after. If it does not, the windows open together, which is still usable with at most three of them. The loop reads each count just before deciding on that category rather than collecting a list up front, so if the manager's data changes while an earlier details window is open, a category that has become empty is skipped.

When all counts are zero the loop opens nothing, so the command is harmless even if a view forgets to bind its enabled state. The same should hold once the dialog has closed, because closing clears the manager's deprecations. I do not pass a can-execute condition to the command, as the commands here are built from a delegate alone and the property covers that need.

For the rest of the program this is purely additive. The preprocessor creates this view model with `FilePath`, `IsImportedModule` and `ImportedModulePath` and then reads `DialogResult`, and none of those members changes. No new constructor argument is required. The view needs a button bound to the new command before users can reach it, so that markup has to follow. The comment at the top also needs to describe both commands, since it speaks of only one.

A test should use a stand-in manager with counts 3, 0 and 2 and pin the total at 5 and `HasDeprecationItems` at true, then set all three to zero and expect 0 and false. It should also check that the review reaches `Rename` and `Removed` in that order and never `Replaced`. Since `OpenDetails` creates the view model itself, that last check probably needs whatever window substitute the existing UI tests rely on. A final case should confirm that the single-category command still opens an empty category.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog summarizing script deprecations. The renamed, replaced and removed counts come
- * straight from the shared deprecation manager, and the details command opens a
- * DeprecationDetailsViewModel over that same manager. Closing clears the manager's deprecations,
+ * straight from the shared deprecation manager. The details command opens a
+ * DeprecationDetailsViewModel over that same manager for one category, and the review command does
+ * so for every category that has items. Closing clears the manager's deprecations,
  * so details only reflect this summary while the dialog is open. The suppress checkbox is stored
  * inverted in application settings.
  */
@@ -25,6 +26,16 @@
     private readonly IGarsaliaWindow         _parentWindow;
     private readonly IDeprecationManager _preProcessor;
 
+    /// <summary>
+    /// The categories covered by the review command, in the order their details are opened.
+    /// </summary>
+    private static readonly DeprecationReason[] ReviewOrder =
+    {
+        DeprecationReason.Rename,
+        DeprecationReason.Replaced,
+        DeprecationReason.Removed
+    };
+
     public string ImportedModulePath { get; set; } = string.Empty;
 
     /// <summary>
@@ -47,10 +58,33 @@
     public int ReplacedDeprecationItemCount => _preProcessor.ReplacedCount;
     public int RemovedDeprecationItemCount => _preProcessor.RemovedCount;
 
+    public int TotalDeprecationItemCount => RenamedDeprecationItemCount + ReplacedDeprecationItemCount + RemovedDeprecationItemCount;
+
+    /// <summary>
+    /// False when all three counts are zero, in which case OnReviewAllClicked opens nothing.
+    /// </summary>
+    public bool HasDeprecationItems => TotalDeprecationItemCount > 0;
+
+    /// <summary>
+    /// Zero for any reason that has no count in this summary.
+    /// </summary>
+    private int GetItemCount(DeprecationReason reason) => reason switch
+    {
+        DeprecationReason.Rename   => RenamedDeprecationItemCount,
+        DeprecationReason.Replaced => ReplacedDeprecationItemCount,
+        DeprecationReason.Removed  => RemovedDeprecationItemCount,
+        _                          => 0
+    };
+
     public string Operation => XamlStrings.Continue;
 
     public string FilePath { get; set; }
     public bool IsImportedModule { get; set; }
+
+    /// <summary>
+    /// Prefers ImportedModulePath and falls back to FilePath when it is null or empty.
+    /// </summary>
+    private string DetailsPath => string.IsNullOrEmpty(ImportedModulePath) ? FilePath : ImportedModulePath;
 
     public new ICommand OnOkClicked => new AsyncDelegateCommand(async _ =>
     {
@@ -65,24 +99,40 @@
     }
 
     /// <summary>
-    /// The cases differ only in the reason passed; the path prefers ImportedModulePath and falls
-    /// back to FilePath when it is null or empty. Any other reason opens nothing.
+    /// Opens the details of a single category, even when it has no items. Any other reason opens
+    /// nothing.
     /// </summary>
     public ICommand OnDetailsClicked => new AsyncDelegateCommand<DeprecationReason>(async detailType =>
     {
         switch (detailType)
         {
             case DeprecationReason.Rename:
-                new DeprecationDetailsViewModel(_parentWindow, DeprecationReason.Rename, _preProcessor, IsImportedModule, string.IsNullOrEmpty(ImportedModulePath) ? FilePath : ImportedModulePath).Show();
-                break;
             case DeprecationReason.Replaced:
-                new DeprecationDetailsViewModel(_parentWindow, DeprecationReason.Replaced, _preProcessor, IsImportedModule , string.IsNullOrEmpty(ImportedModulePath) ? FilePath : ImportedModulePath).Show();
-                break;
             case DeprecationReason.Removed:
-                new DeprecationDetailsViewModel(_parentWindow, DeprecationReason.Removed, _preProcessor,IsImportedModule, string.IsNullOrEmpty(ImportedModulePath) ? FilePath : ImportedModulePath).Show();
+                OpenDetails(detailType);
                 break;
         }
     });
+
+    /// <summary>
+    /// Opens the details of each category that has items, in ReviewOrder. Each count is read just
+    /// before its category is reached.
+    /// </summary>
+    public ICommand OnReviewAllClicked => new AsyncDelegateCommand(async _ =>
+    {
+        foreach (var reason in ReviewOrder)
+        {
+            if (GetItemCount(reason) > 0)
+            {
+                OpenDetails(reason);
+            }
+        }
+    });
+
+    private void OpenDetails(DeprecationReason reason)
+    {
+        new DeprecationDetailsViewModel(_parentWindow, reason, _preProcessor, IsImportedModule, DetailsPath).Show();
+    }
 
     public bool SuppressWarning
     {
